SubstituteIcons always rewrites every icon in the view reels it receives. Game 167 also spins single cells through their own engines, and a caller that wants substitution only in some of those cells has to work out columns and rows itself. Let callers pass the engine indexes whose cells should be substituted, in the numbering GetActiveEngineIndexes returns, where 0 means the whole grid. A repeated index must count once, cells missing from the view reels are skipped, and an index that belongs to no engine is rejected before any icon changes. Existing calls must behave as they do today.

SubstituteIcons takes the view reels and nothing else. Its two nested loops visit every icon, look the id up in ScatterSubstitutionIcons, and overwrite the icon when the table has an entry. There is no way to tell it that only part of the grid should be touched. The choice is the whole grid or no substitution at all.

The rest of the helper already thinks in smaller units. GetScatterSortedEngineIndexes gives every cell its own engine, and GetActiveEngineIndexes answers either with engine 0 or with the cell engines of the scatter win line. So the code can say which cells are in play, but it cannot substitute icons in just those cells. Slot167IconEnumeratorComponent calls both GetActiveEngineIndexes and SubstituteIcons on the same response, so the two notions already meet in one caller, although I would still have to check whether that caller wants the narrower form.

A caller could do the selection on its own today, but it would have to repeat the cell numbering. That numbering is row-major plus one, while viewReels is indexed by column first. It is easy to swap the two or to forget the shift, and the mistake would quietly change the wrong icon. The conversion belongs next to the code that defines the numbering.

I therefore add an overload of SubstituteIcons that also takes a sequence of engine indexes. Engine indexes are a better unit than icon indexes or column and row pairs, because the result of GetActiveEngineIndexes can then be passed straight in. That includes its {0} answer for a response without a line-0 win: engine 0 is the full-grid engine, so the overload treats 0 as a request for the whole grid and hands over to the existing method.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so calls such as SubstituteIcons(response.ViewReels) compile and bind as before. The body of that method still walks the same two loops in the same order. Only the lookup and the write move into a private SubstituteIcon, so that both forms share one rule for ids without a table entry.

Take view reels of 5 columns with 4 icons each, and suppose the table maps id 31 to id 3. Id 31 stands at viewReels[0][0] and at viewReels[2][1]. Under the present lines, the only available call turns both of them into 3. With the new overload and the engine indexes {8}, index 8 becomes icon index 7, and 7 gives column 7 % 5 = 2 and row 7 / 5 = 1. Only viewReels[2][1] becomes 3, and viewReels[0][0] keeps 31. With {0}, both become 3, just as they do today.

Repeated indexes need some care. The table is a plain id-to-id lookup, and nothing in these lines says that a replacement id cannot itself be a key. If it mapped 31 to 32 and 32 to 3, handling index 8 twice would end at 3, while the whole-grid method would stop at 32. I collect the indexes into a HashSet first, so each cell goes through the table at most once. For the same reason, a list that mixes 0 with cell indexes must run the whole-grid pass and then return, without visiting the cells again.

An index outside 0 to 20 belongs to no engine on a 5x4 grid. If I ignored it, a shift mistake in a caller would stay hidden, so I throw ArgumentOutOfRangeException with the offending value. All indexes are checked before the first write, because the method changes the lists in place and an exception halfway through would leave a partly substituted grid. The check also comes before the test for 0, so {0, 99} is rejected rather than accepted by accident.

Missing cells are a different matter. The existing method leaves an empty grid untouched, since its loops simply do not run. If the new overload indexed straight into the lists, the same empty grid would throw for index 8. I test the column against viewReels.Count and the row against the length of that column, and I skip the cell when it does not exist. A wrong engine number is a caller's mistake, whereas short view reels are data that the existing method already tolerates.

An empty sequence of indexes selects nothing, so nothing is rewritten. I do not want it to mean the whole grid, because 0 already says that explicitly, and a caller whose filter finds no cells would be surprised to see every icon change.

The numbering is currently written out in two places: row * 5 + col + 1 in the scatter sorting, and i + 1 in GetActiveEngineIndexes. The overload needs the reverse direction, which would make a third copy. I give the grid size and the full-grid index names as private constants, and I add two small conversions between icon index and cell engine index. The two existing places use them as well. The values do not change: row 1, column 2 still gives 1 * 5 + 2 + 1 = 8, and icon indexes {0, 7} still give engines {1, 8}.

I leave the other behaviour of the scatter sorting alone. The loops keep their bounds of 4 rows and 5 columns, now by name, and the test for ids of at least 30 on active engines stays as it stands. The summary at the top of the file should also mention that substitution can be limited to chosen engines, since it describes what the helpers do.

Tests should pin down the mapping at its corners: index 1 changes only viewReels[0][0], index 5 only viewReels[4][0], index 6 only viewReels[0][1], and index 20 only viewReels[4][3]. Further cases should cover {0} giving the same grid as the one-argument call, {8, 8} giving the same result as {8}, an empty sequence, and an empty grid with {8}. For -1 and 21, a test should expect the exception and also compare the grid with a copy taken beforehand, using a list such as {1, 21} so that a valid index comes first.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for game 167 that read and rewrite spin data. They replace icon ids in view reels
- * through a substitution table and map large icon ids on the 5x4 grid to single-cell reel engines.
+ * through a substitution table, over the whole grid or only in the cells of chosen engines, and map
+ * large icon ids on the 5x4 grid to single-cell reel engines.
  * They also read the scatter win line, index 0, and copy a SpinResponse. Engine index 0 is the
  * full-grid engine, so cell engines are numbered from 1, which is why indexes here are shifted by
  * one.
@@ -16,6 +17,13 @@
 {
     internal static class Slot167Helper
     {
+        // Size of the grid that the cell engines cover, with one engine per cell.
+        private const int GridColumns = 5;
+        private const int GridRows = 4;
+
+        // The engine that covers the whole grid. Cell engines are numbered from the next index on.
+        private const int FullGridEngineIndex = 0;
+
         /// <summary>
         /// Rewrites the lists in place. Ids with no entry in ScatterSubstitutionIcons stay as they
         /// are, and an empty grid is left untouched.
@@ -26,12 +34,48 @@
             {
                 for (int j = 0; j < viewReels[i].Count; j++)
                 {
-                    int currentId = viewReels[i][j];
-                    int newId;
-                    if (Slot167Constants.ScatterSubstitutionIcons.TryGetValue(currentId, out newId))
-                    {
-                        viewReels[i][j] = newId;
-                    }
+                    SubstituteIcon(viewReels, i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites only the cells of the given engines, with the same numbering that
+        /// GetActiveEngineIndexes returns. Index 0 selects the whole grid, whatever else is listed.
+        /// Cells that the view reels do not have are skipped, so an empty grid is left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An index is neither 0 nor the index of a cell engine. No icon is rewritten then.
+        /// </exception>
+        public static void SubstituteIcons(List<List<int>> viewReels, IEnumerable<int> engineIndexes)
+        {
+            // A set, so that a repeated index does not send its cell through the table twice.
+            var selectedIndexes = new HashSet<int>(engineIndexes);
+            foreach (int engineIndex in selectedIndexes)
+            {
+                if (engineIndex < FullGridEngineIndex || engineIndex > GridColumns * GridRows)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(engineIndexes),
+                        engineIndex,
+                        "Expected 0 for the full grid or the index of a cell engine.");
+                }
+            }
+
+            if (selectedIndexes.Contains(FullGridEngineIndex))
+            {
+                SubstituteIcons(viewReels);
+                return;
+            }
+
+            foreach (int engineIndex in selectedIndexes)
+            {
+                int iconIndex = ToIconIndex(engineIndex);
+                int col = iconIndex % GridColumns;
+                int row = iconIndex / GridColumns;
+                if (col < viewReels.Count && row < viewReels[col].Count)
+                {
+                    SubstituteIcon(viewReels, col, row);
                 }
             }
         }
@@ -41,14 +85,14 @@
             List<Tuple<int, int>> icons = new List<Tuple<int, int>>();
             // The grid is walked row by row, while viewReels is indexed by column first, so
             // viewReels must have at least 5 columns of at least 4 icons.
-            for (int row = 0; row < 4; row++)
-            {
-                for (int col = 0; col < 5; col++)
+            for (int row = 0; row < GridRows; row++)
+            {
+                for (int col = 0; col < GridColumns; col++)
                 {
                     int iconId = viewReels[col][row];
                     // Cells are numbered row-major plus one, so that index 0 stays free for the
                     // full-grid engine. For example, row 1, column 2 gives 1*5+2+1 = 8.
-                    int engineIndex = row * 5 + col + 1;
+                    int engineIndex = ToCellEngineIndex(row * GridColumns + col);
                     // Cells with an icon id below 30 are skipped, and so are cells whose engine is
                     // not active.
                     if (iconId >= 30 && engines[engineIndex].Active)
@@ -86,8 +130,8 @@
             // by one to its cell engine, so icon indexes {0, 7} give engines {1, 8}.
             var winScatterLine = response.WinLines.FirstOrDefault(i => i.LineIndex == 0);
             return winScatterLine == null
-                ? new[] {0}
-                : winScatterLine.IconsIndexes.Select(i => i + 1).ToArray();
+                ? new[] {FullGridEngineIndex}
+                : winScatterLine.IconsIndexes.Select(i => ToCellEngineIndex(i)).ToArray();
         }
 
         /// <summary>
@@ -142,5 +186,30 @@
         /// order.
         /// </summary>
         private static List<T> CopyOrNull<T>(List<T> source) => source == null ? null : new List<T>(source);
+
+        /// <summary>
+        /// Replaces one icon, or leaves it as it is when ScatterSubstitutionIcons has no entry for
+        /// its id.
+        /// </summary>
+        private static void SubstituteIcon(List<List<int>> viewReels, int col, int row)
+        {
+            int newId;
+            if (Slot167Constants.ScatterSubstitutionIcons.TryGetValue(viewReels[col][row], out newId))
+            {
+                viewReels[col][row] = newId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the engine of one cell. Icon indexes run row by row from 0, so the first cell
+        /// belongs to the engine right after the full-grid one.
+        /// </summary>
+        private static int ToCellEngineIndex(int iconIndex) => FullGridEngineIndex + 1 + iconIndex;
+
+        /// <summary>
+        /// Returns the icon index of the cell that a cell engine covers, the reverse of
+        /// ToCellEngineIndex.
+        /// </summary>
+        private static int ToIconIndex(int cellEngineIndex) => cellEngineIndex - FullGridEngineIndex - 1;
     }
 }
